The hidden window gets SimConnect's notifications, but nothing ever reads them. No simulator data, open notice or quit notice ever reaches the program. When the simulator shuts down, the class still holds the dead session. A later Connect then reports success without starting a new one. The class should process incoming simulator messages as they arrive. It should let callers know when the simulator has really accepted the connection and when it has gone away. After the simulator quits, the next Connect should open a fresh session.

The class creates a never-shown WPF window with EnsureHandle and passes that handle to the SimConnect constructor, along with the message id WM_USER_SIMCONNECT (0x0402). SimConnect then posts 0x0402 to the window whenever it has something queued. It only hands that data over when the owner calls ReceiveMessage on the session, and that call is what raises the managed OnRecv events. Nothing here hooks the window procedure. The message falls through to WPF's default handling and is dropped. No OnRecv event can ever fire, whether open, quit or any data request a caller registers later.

The second gap follows from the first. Connect only builds a session when simconnect is null. CloseConnection is the only thing that sets it back to null. If the simulator exits, SimConnect sends a quit message, but with no pump the class never sees it. The field keeps pointing at a dead session, and every later Connect returns true without reconnecting. Take the sequence "Connect, simulator quits, simulator restarts, Connect". Today the second Connect returns true and holds the stale object. With the change, the quit clears the field, and the second Connect constructs a new SimConnect bound to the same handle.

There is also no honest way to ask whether the link is up. Connect returns true as soon as the constructor succeeds. The comment there already concedes that failure shows up only as a constructor exception. Success in the constructor does not mean the simulator has answered yet; that answer is the open message. I want a read-only IsConnected property that becomes true on OnRecvOpen. I also want two plain Connected and Disconnected events, so UI code can react without polling. Connect keeps returning true exactly as before, so existing callers see no difference.

For the pump, the window already has a native handle. HwndSource.FromHwnd on it gives the WPF source, and AddHook with an HwndSourceHook lets me intercept 0x0402 before default processing. Overriding WndProc the WinForms way is not available on a WPF Window. Creating a separate message-only window would duplicate what the constructor already sets up. The hook belongs in the constructor, right after EnsureHandle, so it is in place before any Connect can cause messages to be posted. System.Windows.Interop is already imported for WindowInteropHelper, so HwndSource needs nothing new.

Inside the hook I call ReceiveMessage only when simconnect is non-null. A message can still be sitting in the queue after CloseConnection has disposed and nulled the session. I mark the message handled and return IntPtr.Zero. ReceiveMessage throws a COMException when the simulator side vanishes abruptly. I catch that, which needs the System.Runtime.InteropServices import, and treat it the same as a quit notice. Other exceptions still propagate as they would anywhere else.

I deliberately do not dispose the session from inside the OnRecvQuit handler. That handler runs while ReceiveMessage is still executing on that same object, and disposing it there is asking for trouble. The handler only sets a quitPending flag. The hook checks the flag after ReceiveMessage returns and then calls CloseConnection, so disposal always happens outside the dispatch.

CloseConnection becomes the single place where the link is torn down. It disposes and nulls the session as before, clears quitPending, and if IsConnected was true, resets it and raises Disconnected. An explicit CloseConnection by a caller and a simulator-initiated quit therefore produce the same observable sequence. Disconnected never fires for a session that never opened. Connect subscribes OnRecvOpen and OnRecvQuit only on the branch that creates a new session. Repeated Connect calls on a live session do not stack duplicate handlers. The header comment gains a sentence about the pump and the quit handling, and the constructor comment mentions the hook; everything else it says stays true.

Everything runs on the window's dispatcher thread, because the hook runs inside the WPF message loop. That means the events are raised on the UI thread. It also means quitPending and IsConnected need no locking beyond what the singleton getter already does. The one assumption is that a message loop exists on the thread that first touches Instance. In a WPF application that is probably the main UI thread, which still has to be checked for any background caller.

A test should cover several cases. Posting 0x0402 with no session leaves the state untouched and throws nothing. After a simulated open, IsConnected is true and Connected has fired once. A quit message leads to simconnect being null, IsConnected false and Disconnected fired once, with a following Connect creating a new session. A direct CloseConnection on a session that never opened raises no Disconnected.

@@ -1,12 +1,15 @@
 /*
  * Holds a single, lazily created, never-shown WPF window whose native handle receives SimConnect
  * messages under WM_USER_SIMCONNECT. Connect opens at most one session bound to that handle, and
- * CloseConnection disposes it so a later Connect can start a new one.
+ * CloseConnection disposes it so a later Connect can start a new one. A hook on that handle pumps
+ * incoming messages through ReceiveMessage, and a quit from the simulator closes the session so the
+ * next Connect reconnects.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Interop;
@@ -22,13 +25,22 @@
 
         private IntPtr windowHandle;
 
+        // Set by the quit handler and acted on once ReceiveMessage has returned.
+        private bool quitPending;
+
+        public bool IsConnected { get; private set; }
+
+        public event EventHandler Connected;
+        public event EventHandler Disconnected;
+
         public static MSFSC _instance;
         private MSFSC()
         {
             simconnect = null;
             // EnsureHandle creates the Win32 handle without showing the window, which gives
-            // SimConnect a target for its messages.
+            // SimConnect a target for its messages; the hook forwards them to ReceiveMessage.
             windowHandle = new WindowInteropHelper(this).EnsureHandle();
+            HwndSource.FromHwnd(windowHandle).AddHook(WndProc);
         }
 
         public static MSFSC Instance
@@ -52,7 +64,11 @@
         {
             // Connect to new Sim
             if (simconnect == null)
+            {
                 simconnect = new SimConnect("MSFS2020 SimConnect WinForms", windowHandle, WM_USER_SIMCONNECT, null, 0);
+                simconnect.OnRecvOpen += new SimConnect.RecvOpenEventHandler(SimConnect_OnRecvOpen);
+                simconnect.OnRecvQuit += new SimConnect.RecvQuitEventHandler(SimConnect_OnRecvQuit);
+            }
 
             // Every path that reaches here returns true, so a failed connection surfaces only as
             // an exception from the constructor.
@@ -69,6 +85,50 @@
                 simconnect.Dispose();
                 simconnect = null;
             }
+
+            quitPending = false;
+            if (IsConnected)
+            {
+                IsConnected = false;
+                Disconnected?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void SimConnect_OnRecvOpen(SimConnect sender, SIMCONNECT_RECV_OPEN data)
+        {
+            IsConnected = true;
+            Connected?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SimConnect_OnRecvQuit(SimConnect sender, SIMCONNECT_RECV data)
+        {
+            // Disposing inside ReceiveMessage is unsafe, so defer the close to WndProc.
+            quitPending = true;
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_USER_SIMCONNECT)
+            {
+                if (simconnect != null)
+                {
+                    try
+                    {
+                        simconnect.ReceiveMessage();
+                    }
+                    catch (COMException)
+                    {
+                        // The simulator went away without a quit message.
+                        quitPending = true;
+                    }
+                }
+
+                if (quitPending)
+                    CloseConnection();
+
+                handled = true;
+            }
+            return IntPtr.Zero;
         }
         private static readonly object _lock = new object();
     }
